Once a sample is done, requests to abort it, to end its execution or to report an execution time error are refused with a message that gives only the sample id and its state. These are the requests that can cross with normal completion, and nobody reading the message can tell a request that came milliseconds too late from one sent hours afterwards. These three refusals should also say when the sample finished, in UTC, and how many milliseconds before the request that was. They must still be refused, and the present wording should stay at the start of each message.

The done status refuses Abort, EndExecution and ExecutionTimeError by calling ThrowIllegalStateException with a formatted text. That text has two inserts, Sample.State and Sample.SampleId. The refusal itself is right, because a finished sample has nothing left to abort or end. What is missing is any sense of time: the status object is the one that stands for completion, yet it keeps no record of when completion happened, so the message cannot mention it.

These three calls matter more than the rest because all of them are aimed at a running sample. A user can press abort just as the work ends, or a timer or worker can report an error or a second end slightly after the first. Those are probably harmless races. The same call an hour later more likely points to a stale reference or a bookkeeping fault. Today both cases produce the same sentence, so I want the text to separate them. Requests from earlier phases, such as enqueueing, do not compete with completion in this way, so I leave their refusals alone.

The natural moment to record is construction. The running status hands a new SampleDone to ChangeState when it moves the sample on, so the object is created right at the transition. The constructor can therefore note the time without a new parameter, and the existing call with just the sample compiles and behaves as before. If some other code also builds this status, for example when restoring old samples, the recorded time would be the time of that construction; that still has to be checked.

I keep two things: a UTC DateTime for the point in time and a Stopwatch for the distance. Subtracting two DateTime.UtcNow values would need only one field, but a clock correction between completion and the request could yield a negative or wildly wrong age, in exactly the short intervals this is meant to clarify. The stopwatch is not affected by that. The absolute time is still worth printing, since it can be matched against other records. Both fields stay private, because the need is a better message and not a new public value.

Another option is to let a late abort pass silently when it arrives within some grace period. I decide against it. It would need an arbitrary limit, and a caller that relies on the refusal would suddenly see success. Explaining the refusal keeps the state rules intact and leaves the judgement to whoever reads the message.

Take a sample whose id prints as 7 and whose state prints as Done, finished at 10:15:30.1234567 UTC on 3 May 2024, with an abort arriving 12 ms later. The present text is "Cannot abort sample '7' in state 'Done'." The new text is "Cannot abort sample '7' in state 'Done'. It finished at 2024-05-03T10:15:30.1234567Z, 12 ms before this request." If EndExecution comes one hour after completion instead, the text starts with "Cannot end execution in sample '7' in state 'Done'." and the same kind of second sentence ends with "3600000 ms before this request." The two situations can now be told apart at a glance.

The added sentence is built in one private helper, so the three messages cannot drift apart in wording. It formats with the invariant culture like the existing texts, and the round-trip format gives the trailing Z because the value comes from UtcNow. ElapsedMilliseconds is a whole number rounded down, so a request within the first millisecond reads as 0 ms, which is accurate enough. The sentence goes in as a format argument and contains no braces of its own, so it adds no new formatting hazard.

The one thing callers notice is longer text in these three refusals. Code that compares the whole message for equality would break, while code that checks how it begins would not, because the old sentence stays in front unchanged. The call to ThrowIllegalStateException remains the same in all three places, so the way the refusal is raised does not change. The new types come from System and System.Diagnostics, which need their own using lines.

A test should call each of the three methods on a done status and check that it is still refused, that the message begins with the old sentence, and that it carries a parseable UTC time lying between two readings taken around construction. A second check can wait briefly before the call and require the stated milliseconds to be at least roughly that long. Running one case under a culture with different date conventions would pin down the invariant formatting. No test should demand an exact elapsed value.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Telbezo.Palplus.SampleLibrary.SampleStatus
@@ -8,12 +10,33 @@
     public class SampleDone : SampleStatusBase
     {
         /// <summary>
-        /// Creates a new status for sample state done.
+        /// The time (UTC) at which the sample finished.
+        /// </summary>
+        private readonly DateTime finishedAtUtc;
+
+        /// <summary>
+        /// Runs since the sample finished, unaffected by corrections of the system clock.
+        /// </summary>
+        private readonly Stopwatch sinceFinished;
+
+        /// <summary>
+        /// Creates a new status for sample state done and records the moment of completion.
         /// </summary>
         /// <param name="sample">The sample to create.</param>
         public SampleDone(ISample sample)
                 : base(sample, SampleState.Done)
         {
+            finishedAtUtc = DateTime.UtcNow;
+            sinceFinished = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Describes when the sample finished, seen from a request that came too late.
+        /// </summary>
+        /// <returns>A sentence to append to the refusal message.</returns>
+        private string DescribeCompletion()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "It finished at {0:o}, {1} ms before this request.", finishedAtUtc, sinceFinished.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -29,11 +52,15 @@
         /// <summary>
         /// Transition not supported/allowed, byPass.
         /// </summary>
+        /// <remarks>
+        /// The refusal also says when the sample finished and how long ago that was.
+        /// </remarks>
         public override void Abort()
         {
             // A finished sample cannot be aborted; only queued, parsed or running samples accept
-            // Abort.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            // Abort. The request may just have crossed with completion, so the message says when
+            // that was.
+            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'. {2}", Sample.State, Sample.SampleId, DescribeCompletion()));
         }
 
         /// <summary>
@@ -66,19 +93,27 @@
         /// <summary>
         /// Transition not supported/allowed, byPass.
         /// </summary>
+        /// <remarks>
+        /// The refusal also says when the sample finished and how long ago that was.
+        /// </remarks>
         public override void EndExecution()
         {
-            // Execution has already ended, so a second EndExecution is refused.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot end execution in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            // Execution has already ended, so a second EndExecution is refused. The message says
+            // when the first one took effect.
+            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot end execution in sample '{1}' in state '{0}'. {2}", Sample.State, Sample.SampleId, DescribeCompletion()));
         }
 
         /// <summary>
         /// Transition not supported/allowed, byPass.
         /// </summary>
+        /// <remarks>
+        /// The refusal also says when the sample finished and how long ago that was.
+        /// </remarks>
         public override void ExecutionTimeError()
         {
-            // Execution time errors are only accepted while running.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            // Execution time errors are only accepted while running. The message says how late
+            // this one is.
+            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'. {2}", Sample.State, Sample.SampleId, DescribeCompletion()));
         }
     }
 }
